Drawing a fight unit that is already on the group battle map takes a second tank model from the pool for the same PID. A later removal returns only one of them, so a leftover tank stays on the map and its model is unavailable to other units. Each non-player unit should have at most one model. Drawing it again should refresh that model's position, facing and name, even when the pool is empty, and removing it should leave nothing behind. Turning, clearing, and how the player's own unit is handled should stay as they are.

The scene shows each non-player unit by moving a node from the idle list to the work list and binding a FightUnit record to it. The trouble is in CreateFightUnit: its non-player branch only asks whether the idle list has anything in it. It never asks whether the PID it is given already has a model. The comment above it admits as much, saying that a repeated PID takes a second model because no duplicate check is made.

RemoveFightUnit is built on the opposite assumption. It walks the work list from the head, handles the first node whose PID matches, and breaks. If two nodes carry the same PID, the second one stays in the work list, still active and still bound to its record. Nothing in that method goes back for it, so it remains until another removal for the same PID arrives or the whole work list is cleared.

A small example shows it. Say three models are idle and none are working, and unit "p7" is drawn twice. Under the present lines the first call leaves two idle and one working, and the second leaves one idle and two working, with two tanks standing on the same spot. Removing "p7" then gives two idle and one working, and a tank remains for a unit that should be gone. With the new lines the second draw finds the node from the first, so the counts stay at two and one, and the removal brings them back to three and zero.

The second example is an exhausted pool. If the idle list is empty and "p7" is already shown, a new draw of "p7" with a different position and name does nothing today, because the whole binding sits inside the check for a non-empty pool. The model keeps its old record. Under the new lines the lookup succeeds before the pool matters, so the record, position, facing and name are all refreshed. A PID with no model and an empty pool is still not drawn, exactly as now.

How a repeated draw arises is something I can only partly settle. GroupFightData calls DrawNewFightUnit with a PID and also calls DrawFightUnitArmy for whole graphs, so the same unit can probably arrive by both routes, for instance when it is announced after its army is drawn. I would rather have the scene hold to one model per unit than depend on every caller ordering its calls correctly.

The cheapest repair would be a scan of the work list at the top of CreateFightUnit. That works, but it adds a third hand-written PID search beside those in RemoveFightUnit and UpdateFightUnit, and each of them has to agree on what happens with duplicates. Today they do not agree: removal stops at the first match while turning carries on through all of them. I prefer to state the rule once, as a dictionary from PID to work-list node, and have all three methods ask it.

Letting RemoveFightUnit delete every match is another option, and I reject it. It would clean up the leftover, but until then two models would still be spent on one unit, and the pool could run dry sooner than it should. The defect is in how a model is taken, so that is where it should be prevented.

The dictionary stores the LinkedListNode itself and not just the FightUnitData. With the node in hand, removal can unlink it directly, without a search. Nodes also keep their identity when they are detached and added again, which matters because CheckArmyFire sends a node to the tail after it fires. An index based on position would break there; one based on nodes does not, so the firing coroutine needs no change.

RemoveFightUnit becomes much shorter as a result. The present version picks a neighbour before unlinking so that node.Next still works at the bottom of the loop, yet the break makes that care pointless after a match. Once there is no loop, the neighbour handling has no purpose. What remains is dropping the PID from the dictionary, unlinking the node, clearing its record and name, hiding the model, and appending the node to the idle list. A PID with no entry still changes nothing.

In CreateFightUnit the node has to move into the work list and the dictionary together, and I do that before binding the record. For a moment a working node therefore has a null fightUnit, which the work list's own comment forbids. That is safe because the binding is the next statement and there is no yield between the two, so neither LateUpdate nor a coroutine can run in the middle. TryGetValue leaves the variable null when it fails, so a single null test afterwards covers both the unit already shown and the one freshly taken from the pool.

UpdateFightUnit gets the same lookup. It still refreshes all positions first and still turns the player's own model separately. For other units it turns the one node the dictionary returns, and since a PID can no longer own two nodes, this has the same effect as turning every match. I leave it otherwise alone: it does not rebind the record, because that is what a draw is for.

ClearWorkFightUnitList must empty the dictionary along with the list. If it did not, the next draw of an old PID would find a node that now sits in the idle list and bind it there. The tank would show, but position refreshes would miss it, and the pool could hand the same node to another unit. I clear the index right after the final clearing of the work list so the two stay visibly paired. The dictionary itself is built in Awake next to the work list.

Several comments have to follow the behaviour. The one on the work list mentions PID searches that dereference fightUnit, and those disappear. The ones on creating, removing and turning describe duplicates that can no longer occur. The counter for attackers in the group drawing code is described as units actually created, which is not accurate when a repeated PID only refreshes a model, so I describe it as draw requests. I keep the counting itself, so a repeated PID still uses a slot there; at worst that leaves slightly fewer slots for the base's own units.

A test should pin down the number of active models more than anything else. Drawing one PID twice should leave one active tank, showing the second record's position and name, and removing it once should leave none. Drawing the same PID with the pool empty should refresh it, while an unknown PID in that state should show nothing. After a clear, drawing an old PID should give a model that follows its record again. It is also worth letting a unit fire, so its node moves to the tail, and then removing it by PID.

@@ -52,9 +52,14 @@
     private LinkedList<FightUnitData> idleFightUnitArmyList;
     /// <summary>
     /// Models now bound to a FightUnit. Every node here has a non-null fightUnit, because
-    /// UpdateFightUnitPosition, CheckArmyFire and the PID searches dereference it without a check.
+    /// UpdateFightUnitPosition and CheckArmyFire dereference it without a check.
     /// </summary>
     private LinkedList<FightUnitData> workFightUnitArmyList;
+    /// <summary>
+    /// The work-list node of each shown PID, so a unit never holds more than one model. Nodes keep
+    /// their identity when CheckArmyFire moves them to the tail, so entries stay valid.
+    /// </summary>
+    private Dictionary<string, LinkedListNode<FightUnitData>> workFightUnitNodeDic;
 
     /// <summary>
     /// Arrow objects reused by index in both DrawLine overloads. The list only grows, and arrows
@@ -116,6 +121,7 @@
 
         idleFightUnitArmyList = new LinkedList<FightUnitData>();
         workFightUnitArmyList = new LinkedList<FightUnitData>();
+        workFightUnitNodeDic = new Dictionary<string, LinkedListNode<FightUnitData>>();
 
         resPointOBJList = new List<GameObject>();
         groupBaseOBJList = new List<GameObject>();
@@ -268,7 +274,7 @@
 
     /// <summary>
     /// The player's own unit is only hidden. Any other PID is unlinked from the work list, cleared
-    /// and returned to the idle pool, and the search stops at the first match. A PID not in the
+    /// and returned to the idle pool, so no model of that unit stays on the map. A PID not in the
     /// work list changes nothing.
     /// </summary>
     public void RemoveFightUnit(string pid)
@@ -281,45 +287,17 @@
         }
         else
         {
-            LinkedListNode<FightUnitData> node = workFightUnitArmyList.First;
-            while (node != null)
-            {
-                if (node.Value.fightUnit.PID.Equals(pid))
-                {
-                    LinkedListNode<FightUnitData> temp = null;
-                    LinkedListNode<FightUnitData> delNodeTemp = node;
-                    // Same neighbour handling as in CheckArmyFire, so that node.Next at the end of
-                    // the loop still points into the list after the removal.
-                    if (node.Previous != null)
-                    {
-                        temp = node.Previous;
-                        workFightUnitArmyList.Remove(node);
-                        node = temp.Next;
-                    }
-                    else if (node.Next != null)
-                    {
-                        temp = node.Next;
-                        workFightUnitArmyList.Remove(node);
-                        node = temp;
-                    }
-                    else
-                    {
-                        // For a single node, node is not changed here and the break below ends the
-                        // loop.
-                        workFightUnitArmyList.Remove(node);
-                    }
-
-                    // delNodeTemp keeps the removed node after node has been moved to a neighbour,
-                    // so the reset and pool return apply to the right unit.
-                    delNodeTemp.Value.fightUnit = null;
-                    delNodeTemp.Value.unitModel.GetComponent<GroupFightTank>().ClearName();
-                    delNodeTemp.Value.unitModel.SetActive(false);
-                    // AddLast accepts the node because Remove has already detached it from the
-                    // work list.
-                    idleFightUnitArmyList.AddLast(delNodeTemp);
-                    break;
-                }
-                node = node.Next;
+            LinkedListNode<FightUnitData> node = null;
+            if (workFightUnitNodeDic.TryGetValue(pid, out node))
+            {
+                workFightUnitNodeDic.Remove(pid);
+                workFightUnitArmyList.Remove(node);
+                node.Value.fightUnit = null;
+                node.Value.unitModel.GetComponent<GroupFightTank>().ClearName();
+                node.Value.unitModel.SetActive(false);
+                // AddLast accepts the node because Remove has already detached it from the
+                // work list.
+                idleFightUnitArmyList.AddLast(node);
             }
         }
     }
@@ -354,12 +332,13 @@
             myUnit.unitModel.SetActive(false);
         }
         workFightUnitArmyList.Clear();
+        workFightUnitNodeDic.Clear();
     }
 
     /// <summary>
     /// The player's unit always uses its own model. Any other unit takes the head of the idle pool,
     /// and if all MaxArmyCount models are in use the unit is not drawn. A call with a PID already
-    /// in the work list takes a second model, because no duplicate check is made.
+    /// in the work list refreshes the model that unit already has, even when the pool is empty.
     /// </summary>
     public void CreateFightUnit(FightUnit fightUnit)
     {
@@ -375,26 +354,33 @@
         }
         else
         {
-            // With an empty pool the call returns without showing the unit.
-            if (idleFightUnitArmyList.Count > 0)
-            {
-                LinkedListNode<FightUnitData> temp2 = idleFightUnitArmyList.First;
+            // A new model is taken from the pool only when this PID has none yet.
+            LinkedListNode<FightUnitData> temp2 = null;
+            if (!workFightUnitNodeDic.TryGetValue(fightUnit.PID, out temp2) && idleFightUnitArmyList.Count > 0)
+            {
+                temp2 = idleFightUnitArmyList.First;
+                idleFightUnitArmyList.RemoveFirst();
+                workFightUnitArmyList.AddLast(temp2);
+                workFightUnitNodeDic.Add(fightUnit.PID, temp2);
+            }
+
+            // temp2 is still null when the unit has no model and the pool is empty, and then the
+            // unit is not shown.
+            if (temp2 != null)
+            {
                 temp2.Value.fightUnit = fightUnit;
                 temp2.Value.unitModel.transform.position = new Vector3(fightUnit.currPos.x, height, fightUnit.currPos.y);
                 temp2.Value.unitModel.transform.LookAt(new Vector3(fightUnit.targetPos.x, height, fightUnit.targetPos.y));
                 temp2.Value.unitModel.SetActive(true);
                 temp2.Value.unitModel.GetComponent<GroupFightTank>().PID = fightUnit.PID;
                 temp2.Value.unitModel.GetComponent<GroupFightTank>().SetName(fightUnit.groupName, fightUnit.armyName);
-                idleFightUnitArmyList.RemoveFirst();
-                workFightUnitArmyList.AddLast(temp2);
             }
         }
     }
 
     /// <summary>
     /// All positions are refreshed from their data first, then the model with the updated unit's
-    /// PID is turned toward its new target. Every work node with that PID is turned, not only the
-    /// first one.
+    /// PID is turned toward its new target. A PID with no model on the map turns nothing.
     /// </summary>
     public void UpdateFightUnit(FightUnit fightUnit)
     {
@@ -409,14 +395,10 @@
         }
         else
         {
-            LinkedListNode<FightUnitData> node = workFightUnitArmyList.First;
-            while (node != null)
-            {
-                if (node.Value.fightUnit.PID.Equals(fightUnit.PID))
-                {
-                    node.Value.unitModel.transform.LookAt(new Vector3(fightUnit.targetPos.x, height, fightUnit.targetPos.y));
-                }    
-                node = node.Next;
+            LinkedListNode<FightUnitData> node = null;
+            if (workFightUnitNodeDic.TryGetValue(fightUnit.PID, out node))
+            {
+                node.Value.unitModel.transform.LookAt(new Vector3(fightUnit.targetPos.x, height, fightUnit.targetPos.y));
             }
         }
     }
@@ -636,7 +618,7 @@
 					walkCount = countTmp / 2;
 				}
 
-				// Counts units actually created for attackers, so the capacity left for this
+				// Counts draw requests made for attackers, so the capacity left for this
 				// base's own units can be worked out.
 				int idlePointCount = 0;
 
